The download history can be written out to an XML file, but nothing in the service can read such a file back. Once the history is cleared, an earlier export is only something to look at.

We want to bring an exported history back into the stored one. Entries already stored must not appear twice, each meter must still hold no more than its newest six, and entries without a meter or account are ignored as today. An unreadable file must raise an error and leave the history untouched. The caller should learn how many entries came back, and existing members must behave as before.

The service treats the download history as one record, and its opening comment sums up the life of that record: UpdateStatus adds entries, ClearStatus overwrites it with an empty one, and Clear deletes it. SaveToFile writes the history as XML to a path of the caller's choosing. The flow runs one way only. An export holds the entries, yet no member of the service accepts one, so clearing is final even for somebody who took care to export first.

The first question is whether a restore should replace the stored record or merge into it. Replacing is shorter, but it throws away any download made since the export. There is also a trap in the export itself: the comment on SaveToFile says that it writes an empty history when the current one cannot be read. A replacing restore fed with such a file would wipe good data. Merging makes that file harmless, because it simply contributes no entries, so I choose merging.

The tempting way to merge is to call UpdateStatus once per entry in the file. It already checks, trims and sorts, so it looks like free reuse. It goes wrong on the trim, though. When a meter holds six entries, UpdateStatus removes the last one for that meter and then adds the new one without comparing their times. That suits a download that has just happened, but not old entries arriving late.

A concrete case shows it. Say meter M1 has an export with requests at 08:00, 09:00, 10:00, 11:00, 12:00 and 13:00, the history is cleared, and one download follows at 14:00. With the present members the history holds 14:00 alone and the other six stay in the file. Feeding the file through UpdateStatus newest first brings in 13:00 down to 09:00, which makes six. Then 08:00 arrives, 09:00 is removed as the last one, and 08:00 takes its place. The result keeps the older request and loses the newer.

So the restore works on the whole set at once. RestoreFromFile joins the stored entries with the new ones, groups them by meter, keeps the newest six of each group and sorts the result newest first. In the case above that leaves 14:00, 13:00, 12:00, 11:00, 10:00 and 09:00, drops 08:00, and returns 5. It also costs one save and one reload event, where a loop over UpdateStatus would cost one of each per entry, since Save publishes every time it runs.

I leave the trimming in UpdateStatus as it behaves now. Moving it onto the same group-and-take step would be tidy, but it would change a result: a status older than the six already held is accepted today and would be dropped at once afterwards. Nothing in this need calls for that. What the two paths should share is the number, so the literal 6 becomes MAX_ENTRIES_PER_METER, and the comment above the trim refers to it. A limit written in two places would sooner or later disagree with itself.

The check for incomplete entries is the other thing to share. UpdateStatus returns without saving when the status is null or its meter or account is null or empty. A file can be edited by hand, so the restore needs exactly that rule, and IsRecordable now carries it for both. A status with Meter "M1" and an empty Account is ignored by UpdateStatus before and after, and the same entry in a file is skipped and not counted.

Next comes deciding when two entries are the same request. Comparing every field looks safest, but Message is free text, and line breaks in text can come back from XML in a different form, with a carriage return and line feed read as a single line feed. An entry with a multi-line message would then look new on every restore. Meter, Account and LastRequest are enough to identify a request, so IsSameRequest compares those three. The price is that two requests for one meter and account at exactly the same instant count as one, which I accept.

That comparison relies on the time surviving the trip. XmlSerializer writes a DateTime with its fractional seconds and its kind, so the value in the file should equal the one it was exported from. The settings provider probably keeps the same precision for the stored record. That still has to be checked against the real provider, because a store that rounds to whole seconds would make a freshly written entry differ slightly from itself once read back.

The order of work matters for failures. The file is read first, so a missing path or malformed XML throws before the stored record is even loaded, and nothing is written. I let those exceptions travel to the caller, since a quiet zero would be indistinguishable from a file with nothing new in it. For the stored side I use Load and not Get. Get turns a read error into an empty history, and saving a merge built on that would overwrite a record that was only temporarily unreachable.

The return value counts the entries from the file that end up in the history, not those the file contains. If M1 already holds six requests newer than everything in the file, the count is 0. The same goes for restoring one file twice in a row: the second run finds each surviving entry already stored, and any that fell outside the six falls out again. When the count is 0 the method returns before Save, so the record keeps its LastUpdate and no view is told to refresh over nothing.

For equal times within one meter, the sort is stable and stored entries come first in the joined sequence, so what is already in the history wins the last free slot over an arrival from the file. That seems the right bias for a restore. The input may itself contain the same request twice, so NewEntries compares each item with those it has already accepted as well as with the stored ones.

As for the rest of the program, DownloadRates returns FSMSRateDownloadStatus objects and MainViewModel keeps a list of them; neither type gains or loses a member, so that code is unaffected. IFSMSDownloadStatus declares UpdateStatus, whose signature stays put. Code that holds only the interface will need the restore declared there before it can offer it, and I keep that as a separate step alongside whatever button or menu uses it. The restore also loads, changes and saves just as UpdateStatus does, so running it during a download could let the later save win.

Tests should pin the M1 case, with its count of 5 and its exact order, because that is where the simpler approach fails. Beyond it I would cover a round trip through SaveToFile and an emptied history, a second restore returning 0 with no save and no event, an entry without an account being skipped, a malformed file throwing with the record untouched, and a provider failure reaching the caller. One more test should confirm that UpdateStatus still accepts a status older than the six it holds, so the shared constant is seen to change nothing there.

@@ -3,7 +3,9 @@
  * file provider. After each save or clear, it publishes a reload event so views can refresh.
  * UpdateStatus adds entries, and Download in DownloadRates calls it after each request.
  * LastDownloadRequest, AllDownloadStatus and SaveToFile read the record back through Get, which
- * returns an empty history when reading fails. UpdateStatus uses Load, which lets errors through.
+ * returns an empty history when reading fails. UpdateStatus and RestoreFromFile use Load, which
+ * lets errors through. RestoreFromFile merges a file written by SaveToFile into the stored
+ * record.
  * ClearStatus overwrites the record with an empty one, while Clear deletes every stored record of
  * this type.
  */
@@ -54,6 +56,11 @@
 
         public const string FILE_NAME = "FSMSDownloadStatus.xml";
         public const string SUB_TYPE = "RVA";
+        /// <summary>
+        /// The most entries kept for one meter, both when a download is added and when a file is
+        /// restored.
+        /// </summary>
+        private const int MAX_ENTRIES_PER_METER = 6;
 
         public string SettingType => typeof(RateDownloadStatus).Name;
 
@@ -97,15 +104,15 @@
         public void UpdateStatus(FSMSRateDownloadStatus status)
         {
             // An entry without a meter or account is ignored entirely, and nothing is saved.
-            if (status == null || string.IsNullOrEmpty(status.Meter) || string.IsNullOrEmpty(status.Account))
+            if (!IsRecordable(status))
             {
                 return;
             }
             RateDownloadStatus s = Load();
-            // Caps history at six entries per meter. Since the list is sorted newest first after
+            // Caps history at MAX_ENTRIES_PER_METER. Since the list is sorted newest first after
             // each update, Last is the oldest one. For example, six stored entries become five,
             // then the new one makes six again.
-            if (s.Status.Count(l => l.Meter == status.Meter) >= 6)
+            if (s.Status.Count(l => l.Meter == status.Meter) >= MAX_ENTRIES_PER_METER)
             {
                 s.Status.Remove(s.Status.Last(l => l.Meter == status.Meter));
             }
@@ -118,7 +125,7 @@
         }
         /// <summary>
         /// Writes the current history, or an empty one if it cannot be read, as XML to the given
-        /// path, replacing any file already there.
+        /// path, replacing any file already there. RestoreFromFile reads such a file back in.
         /// </summary>
         public void SaveToFile(string path)
         {
@@ -132,6 +139,33 @@
                 var xmlSer = new XmlSerializer(items.GetType());
                 xmlSer.Serialize(sw, items);
             }
+        }
+
+        /// <summary>
+        /// Merges a file written by SaveToFile into the stored history and returns how many of its
+        /// entries were brought back. Entries already stored are not repeated, and each meter
+        /// keeps only its newest ones. Errors from reading the file or the stored record reach the
+        /// caller, and nothing is saved then.
+        /// </summary>
+        public int RestoreFromFile(string path)
+        {
+            // The file comes first, so a missing or malformed one fails before the stored record
+            // is touched.
+            RateDownloadStatus imported = ReadFile(path);
+            RateDownloadStatus s = Load();
+            List<FSMSRateDownloadStatus> added = NewEntries(s.Status, imported.Status);
+            // Stored entries go first, so they win over restored ones with the same time.
+            List<FSMSRateDownloadStatus> merged = NewestPerMeter(s.Status.Concat(added));
+            int restored = merged.Count(m => added.Contains(m));
+            if (restored == 0)
+            {
+                // Nothing changed, so there is nothing to save and no view to refresh.
+                return 0;
+            }
+            s.Status = merged;
+            s.LastUpdate = DateTime.Now;
+            Save(s);
+            return restored;
         }
 
         /// <summary>
@@ -215,6 +249,58 @@
             });
             _EventAggregator.GetEvent<ReloadStatusEvent>().Publish("Saved FSMS Rate Status");
         }
+
+        private static RateDownloadStatus ReadFile(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                var xmlSer = new XmlSerializer(typeof(RateDownloadStatus));
+                return (RateDownloadStatus)xmlSer.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Only entries with both a meter and an account belong in the history.
+        /// </summary>
+        private static bool IsRecordable(FSMSRateDownloadStatus status)
+        {
+            return status != null && !string.IsNullOrEmpty(status.Meter) && !string.IsNullOrEmpty(status.Account);
+        }
+
+        /// <summary>
+        /// Message is left out on purpose: its line breaks can change on the way through XML.
+        /// </summary>
+        private static bool IsSameRequest(FSMSRateDownloadStatus a, FSMSRateDownloadStatus b)
+        {
+            return a.Meter == b.Meter && a.Account == b.Account && a.LastRequest == b.LastRequest;
+        }
+
+        /// <summary>
+        /// The recordable imported entries that are not stored yet, each request once.
+        /// </summary>
+        private static List<FSMSRateDownloadStatus> NewEntries(List<FSMSRateDownloadStatus> stored, List<FSMSRateDownloadStatus> imported)
+        {
+            List<FSMSRateDownloadStatus> result = new List<FSMSRateDownloadStatus>();
+            foreach (FSMSRateDownloadStatus item in imported)
+            {
+                if (IsRecordable(item) && !stored.Concat(result).Any(i => IsSameRequest(i, item)))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims every meter to its newest entries and returns the whole list newest first.
+        /// </summary>
+        private static List<FSMSRateDownloadStatus> NewestPerMeter(IEnumerable<FSMSRateDownloadStatus> entries)
+        {
+            return entries.GroupBy(e => e.Meter)
+                .SelectMany(g => g.OrderByDescending(e => e.LastRequest).Take(MAX_ENTRIES_PER_METER))
+                .OrderByDescending(e => e.LastRequest)
+                .ToList();
+        }
     }
 
 }
